Fix the employee navigation at the ends of the list. When an employee is picked through the hidden button, the first, previous, next and last buttons keep their old state, so Next can still be enabled on the last employee. Pressing it then fails with an index error instead of staying put, and Previous fails likewise on the first employee.

The buttons should match the selected employee after every pick, and all four should be disabled when that employee has no position in the cached list. A move with nowhere to go should keep the current employee and the form contents.

The navigation depends on the ROWNO column of the table cached in ViewState["TempEmployee"], where rows are taken as numbered 1 to the row count. Two things have to agree for it to work. The buttons must reflect the ROWNO of the selected employee, and Paginate must cope when the row it wants does not exist. At present neither is reliable.

The first gap is in btnHidden_Click. Its own summary says that it stores the number in the session and rebinds the record, but leaves the navigation buttons as they were, and the handler does end with CloseDB and nothing else. If the user was in the middle of the list and then picks the last employee this way, Next and Last stay enabled although there is nothing after that employee.

The second gap is in Paginate. The "next" branch is guarded by intCurIndex < intTotalcount - 1, which looks like a check for the last row. However, intCurIndex is only set by MoveButtonDisable, so here it still holds its initial 0. The guard therefore only asks whether the table has at least two rows and says nothing about the current position. The "prev" branch has no position check either, because it only tests intTotalcount > 0.

Take a list of 10 employees with the one at ROWNO 10 selected and Next still enabled. The guard compares 0 with 9 and passes. The first Select finds the current row, and the second looks for ROWNO='11' and returns an empty array. The line after the switch tests dr != null, which is true for an empty array, so dr[0] throws an IndexOutOfRangeException. Previous on ROWNO 1 fails the same way, because it searches for ROWNO='0'.

A list with a single employee fails differently on Next. The guard becomes 0 < 0, dr stays null, and the drop-down's SelectedValue is assigned an empty string, which is no employee's number. An unknown command argument takes the same route. Neither outcome is a sensible answer to a move that has no target.

I want one definition of the current position, so I introduce GetSelectedRowNo, which looks the selected EMP_NO up in the cached table and returns its ROWNO, or 0 if there is none. Zero is a safe marker because the rows are numbered from 1. Paginate and MoveButtonDisable both assign intCurIndex from it, so the field no longer means something different depending on which method reads it.

With the position known, each branch of the switch only has to name a target: 1, intCurIndex - 1, intCurIndex + 1 or intTotalcount. A single Select after the switch finds the target row, and an empty result is the one sign that there is nowhere to go. I considered repairing the bounds in the "prev" and "next" branches instead, but that would still leave dr[0] exposed for "first" and "last" on an empty table, and it would keep four separate lookups. Checking the result of the one lookup covers all of these cases.

When no row is found, Paginate refreshes the buttons and returns before it touches the drop-down or the connection. Returning early matters because the code that follows rebinds the stored record, and that would overwrite anything typed but not yet saved. In the example above, ROWNO 10 now gives target 11, the lookup is empty, and the same employee stays on screen with Next and Last disabled. From ROWNO 5, Next still gives 6 and Previous still gives 4, so ordinary paging picks the same rows as before.

Guarding Paginate alone would stop the exception, but it would leave an enabled button that does nothing. So btnHidden_Click also calls MoveButtonDisable once the connection is closed, which needs no query because the table is already in ViewState. With that call in place, picking the employee at ROWNO 10 disables Next and Last straight away, and the check in Paginate only matters for a command that arrives regardless.

Calling MoveButtonDisable from one more handler means that it must not introduce a failure there. Today it casts the cached table and reads dr[0] directly, so a missing table or a missing row would throw. Because GetSelectedRowNo returns 0 in both situations, I let MoveButtonDisable test intCurIndex == 0 where it used to test for an empty SelectedValue. An empty selection still disables all four buttons, and an employee with no position in the list now does too. In the else branch the ROWNO came from a cached row, so reading the row count there is safe.

One small corner remains. If the selected employee has no row in the table, Next computes 0 + 1 and goes to the first employee, while Previous computes -1 and stays put. Since MoveButtonDisable disables every button in that state, I accept this rather than add another branch. The signatures of Paginate and btnHidden_Click stay as they are, so the markup that wires them up should not need attention. Another page in the program declares its own Paginate and MoveButtonDisable, and it probably deserves a separate check for the same weakness.

A test should pin the ends of the list as well as the middle. With 10 rows, Next from ROWNO 10 and Previous from ROWNO 1 must keep the selection and the typed form values, and Next from ROWNO 5 must select ROWNO 6. A one-row list must survive all four commands with its employee still selected. Finally, picking the last employee through btnHidden_Click must leave btnNext and btnLast disabled with btnFirst and btnPrevious enabled, and picking the first must give the opposite.

@@ -35,8 +35,8 @@
         /// </summary>
         private CommonClass item = new CommonClass();
         /// <summary>
-        /// Rows picked from the cached employee table by Paginate and MoveButtonDisable. It stays
-        /// null when no Select runs.
+        /// Rows picked from the cached employee table by Paginate as the target of a move. It is
+        /// empty when the move has no target.
         /// </summary>
         private DataRow[] dr = null;
         /// <summary>
@@ -44,8 +44,8 @@
         /// </summary>
         private IR21EmploymentRecordItem item21 = new IR21EmploymentRecordItem();
         /// <summary>
-        /// ROWNO of the selected employee. Only MoveButtonDisable sets it, so in Paginate it still
-        /// holds its initial 0.
+        /// ROWNO of the selected employee, or 0 when it has none. Paginate and MoveButtonDisable
+        /// set it from GetSelectedRowNo before they read it.
         /// </summary>
         private int intCurIndex = 0;
         private int intTotalcount = 0;
@@ -499,7 +499,7 @@
 
         /// <summary>
         /// Same lookup as a drop-down change: it shows the name, stores the number in the session
-        /// and rebinds the record. It leaves the navigation buttons as they were.
+        /// and rebinds the record. It then refreshes the navigation buttons for the new selection.
         /// </summary>
         protected void btnHidden_Click(object sender, EventArgs e)
         {
@@ -526,6 +526,7 @@
             BindIR21EmptRec(ref DbConn);
 
             CloseDB();
+            MoveButtonDisable();
         }
 
         /// <summary>
@@ -603,52 +604,52 @@
         /// Moves the selection through the cached table by ROWNO. First is ROWNO 1 and last is
         /// ROWNO equal to the row count, so rows are taken as numbered 1 to n. After moving, it
         /// rebinds the record, looks up the name, updates the session and refreshes the buttons.
+        /// A move with no row to go to keeps the selection and the form, and only refreshes the
+        /// buttons.
         /// </summary>
         protected void Paginate(object sender, CommandEventArgs e)
         {
             irasAdapter = new IRASAdapter();
 
             intTotalcount = ((DataTable)(ViewState["TempEmployee"])).Rows.Count;
+            intCurIndex = GetSelectedRowNo();
+            // No row is numbered 0, so a command that sets no target finds nothing below.
+            int intTargetIndex = 0;
             switch (e.CommandArgument.ToString().ToLower())
             {
                 case "first":
                     {
-                        dr = ((DataTable)(ViewState["TempEmployee"])).Select("ROWNO=1");
+                        intTargetIndex = 1;
                         break;
                     }
-                // Finds the current employee's row, then the row whose ROWNO is one less. A
-                // current ROWNO of 5 selects ROWNO 4.
+                // A current ROWNO of 5 leads to 4. ROWNO 1 leads to 0, which no row has.
                 case "prev":
                     {
-                        if (intTotalcount > 0)
-                        {
-                            dr = ((DataTable)(ViewState["TempEmployee"])).Select("EMP_NO='" + ddlEmployee.SelectedValue.Trim() + "'");
-                            dr = ((DataTable)(ViewState["TempEmployee"])).Select("ROWNO='" + Convert.ToString(int.Parse(dr[0]["ROWNO"].ToString()) - 1) + "'");
-                        }
+                        intTargetIndex = intCurIndex - 1;
                         break;
                     }
 
                 case "next":
                     {
-                        // intCurIndex is still 0 here, so this branch runs whenever the table has
-                        // at least two rows. The next row is found as ROWNO plus one; 5 leads to
-                        // 6.
-                        if (intCurIndex < intTotalcount - 1)
-                        {
-                            dr = ((DataTable)(ViewState["TempEmployee"])).Select("EMP_NO='" + ddlEmployee.SelectedValue.Trim() + "'");
-                            dr = ((DataTable)(ViewState["TempEmployee"])).Select("ROWNO='" + Convert.ToString(int.Parse(dr[0]["ROWNO"].ToString()) + 1) + "'");
-                        }
+                        // A current ROWNO of 5 leads to 6. The last row leads past the row count.
+                        intTargetIndex = intCurIndex + 1;
                         break;
                     }
                 case "last":
                     {
-                        dr = ((DataTable)(ViewState["TempEmployee"])).Select("ROWNO='" + Convert.ToString(intTotalcount) + "'");
+                        intTargetIndex = intTotalcount;
                         break;
                     }
             }
-            // dr stays null only when the command argument matches none of the four cases, and
-            // then the selection is set to the empty string.
-            ddlEmployee.SelectedValue = dr != null ? dr[0]["EMP_NO"].ToString().Trim() : "";
+
+            dr = ((DataTable)(ViewState["TempEmployee"])).Select("ROWNO='" + Convert.ToString(intTargetIndex) + "'");
+            if (dr.Length == 0)
+            {
+                // Returns before the record is rebound, so unsaved input stays in the form.
+                MoveButtonDisable();
+                return;
+            }
+            ddlEmployee.SelectedValue = dr[0]["EMP_NO"].ToString().Trim();
 
             OpenDB();
 
@@ -679,13 +680,33 @@
         }
 
         /// <summary>
+        /// Returns the ROWNO of the selected employee in the cached table, or 0 when nothing is
+        /// selected, no table is cached or the table has no row for the employee.
+        /// </summary>
+        private int GetSelectedRowNo()
+        {
+            DataTable dtEmployee = ViewState["TempEmployee"] as DataTable;
+            string sEmpNo = ddlEmployee.SelectedValue.Trim();
+            if (dtEmployee == null || sEmpNo == string.Empty)
+                return 0;
+
+            DataRow[] drSelected = dtEmployee.Select("EMP_NO='" + sEmpNo + "'");
+            if (drSelected.Length == 0)
+                return 0;
+
+            return int.Parse(drSelected[0]["ROWNO"].ToString());
+        }
+
+        /// <summary>
         /// Enables or greys out the navigation buttons from the selected ROWNO, using the "Bw"
         /// class variants for the disabled look. With 10 rows, ROWNO 1 disables first and previous,
-        /// ROWNO 10 disables next and last, and ROWNO 4 enables all four.
+        /// ROWNO 10 disables next and last, and ROWNO 4 enables all four. An employee without a
+        /// ROWNO disables all four.
         /// </summary>
         private void MoveButtonDisable()
         {
-            if (ddlEmployee.SelectedValue == "")
+            intCurIndex = GetSelectedRowNo();
+            if (intCurIndex == 0)
             {
                 //disable everything
                 btnFirst.Enabled = false;
@@ -700,13 +721,7 @@
             }
             else
             {
-                // Requires the cached table and a row for the selected EMP_NO, because dr[0] is
-                // read directly.
-                dr = ((DataTable)(ViewState["TempEmployee"])).Select("EMP_NO='" + ddlEmployee.SelectedValue.Trim() + "'");
-                if(ddlEmployee.SelectedValue.Trim() != string.Empty)
-                    intCurIndex = int.Parse(dr[0]["ROWNO"].ToString());
-                else
-                    intCurIndex = 0;
+                // The ROWNO came from the cached table, so the table is present here.
                 intTotalcount = ((DataTable)(ViewState["TempEmployee"])).Rows.Count;
 
                 if (intCurIndex == 1 || intCurIndex == -1)
